Schedule validation and the check for changed intervals compare every interval with every other one, so their cost grows with the square of the list length each time they run. Make both scale well for full weekly schedules. The same schedules must still be accepted, rejected or treated as unchanged, with the same error, and the order of the caller's intervals must not change.

IntersectionCheck runs two nested loops over the same list and looks at every ordered pair, even when the two intervals are on different days. A valid schedule is its worst case, because nothing throws early. With 24 intervals on each of 7 days, 168 in all, the inner loop body runs 28224 times to conclude that nothing is wrong. IsEqualIntervals has the same shape: for each stored item it scans newList with Any, and the lambda computes both hashes afresh on every step. If two lists of 168 hold the same distinct intervals in the same order, that is 14196 lambda calls and twice as many GetHashCode calls, just to find that nothing has changed.

For the overlap check I sort by DayNumber and then StartDT and compare each interval only with the one before it. This is sufficient when every start is before its stop: if a later interval on the same day starts no later than an earlier one stops, then the interval directly after that earlier one starts no later either, so a neighbouring pair already collides. Grouping by day and keeping the nested loops would only shrink the quadratic part, and the sort handles the day split anyway. The start-before-stop condition matters, so I state it in the comment; CompareStartAndStopTimeOfIntervals probably enforces it before this method is called, and that order has to be confirmed.

Take day 1 with 08:00-12:00, 13:00-14:00 and 09:00-10:00, in that order. The present loops throw once i reaches 09:00-10:00 and j is 08:00-12:00, since 09:00 lies inside that range. After sorting, 09:00-10:00 directly follows 08:00-12:00, and 09:00 <= 12:00 throws the same BadRequestException with the same text. For 08:00-10:00 and 10:00-12:00, the closed comparison still treats the touching ends as a collision, so I keep <= rather than <. Two identical intervals also still collide, and an empty or single-item list still passes.

I sort into a new list instead of calling Sort on data, because the caller owns that list and its order may reach storage or the response. For the equality check I collect the hashes of newList once in a HashSet<int> and look up each stored item's hash there. For the 168-item case that leaves 336 hash computations. The count comparison stays in front, and the question asked of each stored item is the same, so repeated hashes behave as they do now: stored A, A against new A, B still counts as equal. Counting occurrences would be stricter, but it would change when schedules are treated as modified, and that is a separate decision.

Tests should pin down touching ends, containment with the outer interval given first and last, equal times on different days, and an unsorted valid list that keeps its order afterwards. For equality, they should cover the same intervals in another order, one differing interval, and lists of different length.

@@ -182,24 +182,15 @@
 
         private void IntersectionCheck(List<ObjectScheduleInterval> data)
         {
-            // Checks every ordered pair on the same day and throws if either end of one lies
-            // inside the other's closed range; 08:00-10:00 and 10:00-12:00 collide because
-            // touching ends count, and containment is caught when the outer interval is j.
-            for (int i = 0; i < data.Count; i++)
-            {
-                for (int j = 0; j < data.Count; j++)
-                {
-                    if (i == j) continue;
-
-                    if (data[i].DayNumber == data[j].DayNumber)
-                    {
-                        if ((data[j].StartDT <= data[i].StartDT && data[i].StartDT <= data[j].StopDT) ||
-                            (data[j].StartDT <= data[i].StopDT && data[i].StopDT <= data[j].StopDT))
-                        {
-                            throw new BadRequestException($"Intersection of intervals.");
-                        }
-                    }
-                }
+            // Once sorted by day and start, any overlap shows up between two neighbours, provided
+            // every start is before its stop, so that check has to run first. Touching ends count:
+            // 08:00-10:00 and 10:00-12:00 collide. Sorting a copy keeps the order of data.
+            var sorted = data.OrderBy(a => a.DayNumber).ThenBy(a => a.StartDT).ToList();
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].DayNumber == sorted[i - 1].DayNumber && sorted[i].StartDT <= sorted[i - 1].StopDT)
+                    throw new BadRequestException($"Intersection of intervals.");
             }
         }
 
@@ -228,9 +219,12 @@
             if (oldList.Count != newList.Count)
                 return false;
 
+            // Each hash is computed once; repeated hashes in the new list collapse into one entry.
+            var newHashes = new HashSet<int>(newList.Select(a => a.GetHashCode()));
+
             foreach (var item in oldList)
             {
-                if (!newList.Any(a => a.GetHashCode() == item.GetHashCode()))
+                if (!newHashes.Contains(item.GetHashCode()))
                     return false;
             }
 
